The champions history row works out over and over, in binding, thumbnail loading and paper taps, whether it holds a Koshien or an interleague record, and the answers can disagree. A thumbnail requested for one record looks at whatever the row holds when it is tapped, and can fail if that is the other kind. A row bound to no record still opens the previous team. We want the kind settled once per binding, a thumbnail that opens its own newspaper, and no response to team or paper taps without a record. Labels and destinations otherwise stay the same.

The row serves two kinds of record, and the present code asks which kind it has in three separate methods. SetUp branches on koshienData and interleagueData to fill the labels, LoadThumb branches again to pick the thumbnail, and OnClickPaper branches a third time to pick the newspaper. Each branch does the same work for its kind and differs only in the values it feeds in.

Repetition alone would be a mild complaint, but the copies do not read from the same place. SetUp stores the parameter in _param and copies the team id into a separate teamId field. OnClickPaper takes its parameter from listItemParam, then decides the kind from _param and reads the image name from param. Those two are probably the same object in practice, but nothing in the method says so, and a reader has to work it out.

The thumbnail callback has a sharper problem. LoadThumb chooses the kind when the request is sent, but the lambda passed to KoshienThumbPageContent.Param reads the _param field when the tap happens. The kind is therefore fixed early and the record is looked up late. Those moments can see different records, because SetUp replaces _param on every binding while LoadThumb skips the request when the page content's own object is inactive.

Take a row first bound to a Koshien record with thumbnail "thumb_a" and paper "paper_a", then bound again to an interleague record with paper "paper_b" while the page content is inactive. No new request goes out, so the page content still has the callback made for "thumb_a". If that callback fires before a later load replaces it, it evaluates _param.koshienData.newspaperImageName, koshienData is null for the interleague parameter, and the tap ends in a NullReferenceException. Had the second record also been a Koshien one, the tap would open the second record's paper from the first record's picture.

The team id has a similar leftover. It is only assigned inside the two record branches, so a binding whose parameter is not a Param, or carries neither record, never touches it. Bind a row to team 12 and then to null: teamId is still 12, and OnClickTeam passes the check for greater than zero and opens team 12.

All of this comes from having no single thing that stands for what the row currently shows. I give it one: a small private class, Champion, which holds the team id, the three label texts and the two image names. Its From method looks at the parameter once, prefers the Koshien record as the present branches do, falls back to the interleague record, and returns null when there is neither. The rest of the row then works with a Champion and never asks about kinds again.

I considered putting these values on Param as computed properties. That would keep the kind check but repeat it in every property, which moves the branching without reducing it. Filling plain fields in the Param constructors would avoid that, but it would run the season and block lookups whenever a parameter is built, not when a row is bound, and it would make a null record throw at construction. The history scene builds a Param for each entry it inserts or adds, passing the record, the league id and a null handler, so I prefer to leave that type and its cost alone.

Building the Champion in SetUp keeps the lookups at the moment they happen today. The localization keys, the season formatting and the use of the block's name for interleague rows carry over as they are. For a Koshien record with teamId 12, both the present and the new code show that record's teamName with the Koshien victory text, and a tap on the name opens team 12. For an interleague record the team id stays at its default of zero, so the tap on the name is still ignored.

LoadThumb keeps its condition on the active page content and the isLoaded flag, with only the first test now asking for a champion. The flag is still set before SetAsync, so a repeated call cannot send the request twice. The callback captures a local variable holding the champion it was created for, not the field. This matters, because capturing _champion directly would bring back the same late lookup under a new name. In the earlier example the old callback now opens "paper_a", which matches the picture it came with.

OnClickPaper means something slightly different from the thumbnail: it opens the paper of the record the row holds now. It therefore uses the _champion field on purpose. Both routes end in a short OpenPaper method, so the scene type and the true argument are written once. When the row has no champion, OnClickPaper does nothing, and the cast of listItemParam, which would throw for a foreign parameter type, is gone.

Clearing happens by assignment. SetUp sets _champion on every call, including to null, so the case of team 12 followed by null leaves no champion, and OnClickTeam and OnClickPaper both ignore the tap. The label texts are a different matter: they are only written when there is a champion, so such a row keeps whatever text it had, as it does at present. I see no need to invent an empty appearance here.

Two small shifts in timing are worth knowing. The image names are copied at binding, so if a record object were altered afterwards the row would not notice until the next SetUp; I expect these records are not altered while listed, but that is an inference. Also, a block id for which GetBlockData returned null would still fail at data.name, now before any label is written, so the row would stay wholly on its previous champion and not end up half updated.

A test should pin down the mapping first: one Koshien and one interleague parameter, each checked for the three label texts, the thumbnail name requested and the paper opened. It should then cover the rebinding cases, which are where the present code goes wrong. One binds a Koshien record, makes the page content inactive, binds an interleague record and fires the first callback, expecting the first paper. Another binds team 12, then null, and expects neither the team tap nor the paper button to change scene.

It is also worth checking that Init after such an inactive binding requests the second record's thumbnail, since SetUp still clears isLoaded whenever there is a champion and LoadThumb leaves the flag alone when it skips. The header comment says that the non-null record decides what the row shows, so I have it name Champion as the place where that now happens, and the remark about a zero team id moves with the value it describes.

@@ -1,7 +1,7 @@
 /*
  * A row of the champions history list that shows one season's winner and a newspaper thumbnail.
  * Its Param carries either a Koshien entry-team record or an interleague block record, and
- * whichever one is non-null decides the labels, the thumbnail and which newspaper opens. SetUp
+ * Champion turns whichever one is non-null into the labels, the thumbnail and the paper. SetUp
  * fills the labels and starts the thumbnail load. Init retries the load, and Format marks it for
  * reload when the thumbnail never arrived; the isLoaded flag keeps one request per bound record.
  * Tapping the team name opens that team's page, and tapping the paper opens the full newspaper
@@ -48,6 +48,57 @@
 		public InterleagueChampionBlockData interleagueData { get { return _interleagueData; } }
     }
 
+	/// <summary>
+	/// What a row shows and opens for one season's winner. Only this class tells the two kinds of
+	/// record apart.
+	/// </summary>
+	private class Champion
+	{
+		/// <summary>
+		/// Zero means there is no team to open. Interleague rows show a block rather than a team,
+		/// so they keep zero and OnClickTeam ignores their taps.
+		/// </summary>
+		public readonly int teamId = 0;
+		public readonly string seasonText;
+		public readonly string championName;
+		public readonly string victoryText;
+		public readonly string thumbImageName;
+		public readonly string paperImageName;
+
+		private Champion (KoshienEntryTeamHistoryData data)
+		{
+			teamId = data.teamId;
+			seasonText = string.Format (Localization.instance.Get ("koshien_history_season_label_text"), MasterDataManager.GetSeasonNumber (data.seasonId));
+			championName = data.teamName;
+			victoryText = Localization.instance.Get ("koshien_history_victory_label_text");
+			thumbImageName = data.newspaperThumbImageName;
+			paperImageName = data.newspaperImageName;
+		}
+		private Champion (InterleagueChampionBlockData data)
+		{
+			// For interleague winners, the block's name from master data stands in for a team name.
+			BlockMinimumData block = MasterDataManager.GetBlockData (data.blockId);
+			seasonText = string.Format (Localization.instance.Get ("koshien_history_season_label_text"), MasterDataManager.GetSeasonNumber (data.seasonId));
+			championName = block.name;
+			victoryText = Localization.instance.Get ("interleague_history_victory_label_text");
+			thumbImageName = data.newspaperThumbImageName;
+			paperImageName = data.newspaperImageName;
+		}
+		/// <summary>
+		/// Returns null when there is no Param or it carries neither record.
+		/// </summary>
+		public static Champion From (Param param)
+		{
+			if (param != null && param.koshienData != null) {
+				return new Champion (param.koshienData);
+			}
+			if (param != null && param.interleagueData != null) {
+				return new Champion (param.interleagueData);
+			}
+			return null;
+		}
+	}
+
 	[SerializeField]
 	private KoshienThumbPageContent _pageContent;
     [SerializeField]
@@ -58,11 +109,6 @@
 	private UILabel _victoryLabel;
 
 	/// <summary>
-	/// Zero means there is no team to open. Interleague rows show a block rather than a team, so
-	/// they keep zero and OnClickTeam ignores their taps.
-	/// </summary>
-	private int teamId = 0;
-	/// <summary>
 	/// True once a thumbnail request has been sent for the current record.
 	/// </summary>
 	private bool isLoaded = false;
@@ -76,30 +122,20 @@
 	}
 
     #region Implements of ListItemComponent
-    private Param _param;
+	/// <summary>
+	/// The winner the row is bound to, or null when the last SetUp brought no record.
+	/// </summary>
+	private Champion _champion;
 
 	public override void SetUp (ListItemParam listItemParam)
 	{
 		base.SetUp (listItemParam);
-        this._param = listItemParam as Param;
-
-		if (_param != null) {
-			if (_param.koshienData != null) {
-				teamId = _param.koshienData.teamId;
-
-				_seasonLabel.text = string.Format (Localization.instance.Get ("koshien_history_season_label_text"), MasterDataManager.GetSeasonNumber (_param.koshienData.seasonId));
-				_teamName.text = _param.koshienData.teamName;
-				_victoryLabel.text = Localization.instance.Get ("koshien_history_victory_label_text");
-			} else if (_param.interleagueData != null) {
-				teamId = 0;
-				_seasonLabel.text = string.Format (Localization.instance.Get ("koshien_history_season_label_text"), MasterDataManager.GetSeasonNumber (_param.interleagueData.seasonId));
-
-				BlockMinimumData data = MasterDataManager.GetBlockData (_param.interleagueData.blockId);
-				// For interleague winners, the block's name from master data fills the team-name
-				// label.
-				_teamName.text = data.name;
-				_victoryLabel.text = Localization.instance.Get ("interleague_history_victory_label_text");
-			}
+		_champion = Champion.From (listItemParam as Param);
+
+		if (_champion != null) {
+			_seasonLabel.text = _champion.seasonText;
+			_teamName.text = _champion.championName;
+			_victoryLabel.text = _champion.victoryText;
 
 			// The flag is cleared before loading because a recycled row may still hold the
 			// previous record's value.
@@ -111,24 +147,18 @@
 	{
 		// An inactive page content is skipped without setting the flag, so a later Init can start
 		// the load once the row is active.
-		if (_param != null && _pageContent.gameObject.activeSelf && isLoaded == false) {
+		if (_champion != null && _pageContent.gameObject.activeSelf && isLoaded == false) {
 			Debug.Log ("LOAD:" + _seasonLabel.text);
 
-			if (_param.koshienData != null) {
-				// The flag is set before the asynchronous load so that repeated Init calls don't
-				// request the thumbnail twice.
-				isLoaded = true;
-				_pageContent.SetAsync(new KoshienThumbPageContent.Param(_param.koshienData.newspaperThumbImageName, () => {
-
-					SceneManager.Instance.ChangeScene<KoshienResultPaperScene>(_param.koshienData.newspaperImageName, true);
-				}));
-			} else if (_param.interleagueData != null) {
-				isLoaded = true;
-				_pageContent.SetAsync(new KoshienThumbPageContent.Param(_param.interleagueData.newspaperThumbImageName, () => {
-					
-					SceneManager.Instance.ChangeScene<KoshienResultPaperScene>(_param.interleagueData.newspaperImageName, true);
-				}));
-			}
+			// The flag is set before the asynchronous load so that repeated Init calls don't
+			// request the thumbnail twice.
+			isLoaded = true;
+			// The callback keeps the winner it was made for, even if the row is bound again.
+			Champion champion = _champion;
+			_pageContent.SetAsync(new KoshienThumbPageContent.Param(champion.thumbImageName, () => {
+
+				OpenPaper (champion);
+			}));
 		}
 	}
 
@@ -148,23 +178,22 @@
 			isLoaded = false;
 		}
 	}
+	private void OpenPaper(Champion champion)
+	{
+		SceneManager.Instance.ChangeScene<KoshienResultPaperScene>(champion.paperImageName, true);
+	}
 	public void OnClickPaper()
 	{
-		// Opens the full-size newspaper image named by whichever record the row holds, the same
-		// scene the thumbnail's click callback opens.
-		Param param = (Param)listItemParam;
-		if (param != null) {
-			if (_param.koshienData != null) {
-				SceneManager.Instance.ChangeScene<KoshienResultPaperScene>(param.koshienData.newspaperImageName, true);
-			} else if (_param.interleagueData != null) {
-				SceneManager.Instance.ChangeScene<KoshienResultPaperScene>(param.interleagueData.newspaperImageName, true);
-			}
+		// Opens the full-size newspaper of the winner the row holds now, the same scene the
+		// thumbnail's click callback opens.
+		if (_champion != null) {
+			OpenPaper (_champion);
 		}
 	}
 	public void OnClickTeam()
 	{
-		if (teamId > 0) {
-			ProfileServiceGenerated.New ().GetState ().ChangeSceneToTeamTop (teamId);
+		if (_champion != null && _champion.teamId > 0) {
+			ProfileServiceGenerated.New ().GetState ().ChangeSceneToTeamTop (_champion.teamId);
 		}
 	}
     #endregion
